Short or truncated CSV files crash the PVA importer with a bare indexing exception instead of a readable error. The same happens to files that end right after the required EW row or after the model block, even though the model and data-point sections are meant to be optional. A row with too few cells crashes the same way. Files that simply omit the optional trailing sections should import cleanly. Files that run out early, or have rows too short for the values read from them, should raise a plain exception naming the expected label and the 1-based row number.

The converter walks a shared list of rows with one cursor, `_lineIndex`. Every reader indexes `_lines[_lineIndex]` directly and then a fixed cell, such as `[0]` for the label, `[1]` for a value and `[2]` for the voltage in model rows. Apart from the loop in `GetMeasurementPoints`, no reader checks that the cursor is still inside the list, and none checks that the row is long enough. That is harmless for well-formed files, but the structure of the format means it also breaks some files that are well-formed.

The clearest case is the optional tail. After the EW row, `GetPvaMeasurement` asks `StartsModelBlock` and then `StartsMeasurementPointsBlock` whether their sections begin. Both predicates read `_lines[_lineIndex][0]` without asking whether a row is there. Take a file of exactly five rows: "VO","41.2" / "IS","8.9" / "TA","25" / "TP","40" / "EW","1000". After EW the cursor is 5. `StartsModelBlock` then indexes row 5 of a five-element list and throws. For a `List<string[]>` that is an ArgumentOutOfRangeException. So a file without a model block and without data points can't be read at all, although both blocks are treated as optional. The same happens to a file that ends right after the OC row of a model block.

The second case is truncation inside the required part. If the file stops after TA, `CurrentLineMustHaveFirstElementAs("TP")` reads `_lines[3][0]` and fails with the same indexing exception. The caller gets no hint that TP was expected or where. The third case is a short row. "MP","8.1" with the voltage cell missing makes `GetModel` read `[2]` of a two-element array, which gives an IndexOutOfRangeException. The same happens to a data point row with two cells, or to an MR, MA, DT, VR or CR row without a value cell.

These exceptions also behave differently from the parser's own errors. The test code uses `Assert.Throws<Exception>`, which matches the exact type only. So none of these failures can be asserted today the way an unexpected label or a bad number can. The parser's own errors are plain `Exception` with a message, and the new errors should be the same kind.

I do not want bounds checks scattered inline at each of the dozens of index expressions. Instead I put the checks in a few small private helpers next to `CurrentLineMustHaveFirstElementAs`, since that method is already where the "required row" logic lives. `CurrentLine(expected)` returns the row under the cursor or throws "{expected} value expected at line {n}, but the data ends after {count} lines.". `Cell(column, expected)` builds on it and throws "{expected} value expected in cell {c} of line {n}, but the line has only {len} cells." when the row is too short. `CurrentFirstCellIs(value)` is for the optional-block predicates. It returns false when there is no row or the row is empty, and otherwise compares the first cell exactly as before. Row and cell numbers in the messages are 1-based because that is how someone opening the CSV in an editor counts.

The split between throwing and answering false follows the format's own rules. Optional blocks are detected by peeking, so running out of rows while peeking just means the block is absent. Required rows are asserted, so running out there is an error. `CurrentLineMustHaveFirstElementAs` now gets its label through `Cell(0, mustBeValue)`. A missing or empty row therefore throws the new message, and a present row with the wrong label still reaches the unchanged "{0} value expected, but {1} is found." line.

Value reads change from the `_lines[_lineIndex++][1]` pattern to `Cell(1, label)`, followed by a separate `_lineIndex++`. The increment has to stay after the read so that the message reports the row that was actually short. In `GetModel` the current and voltage were already read from the same row before one increment. I keep that shape and route both reads through `Cell`. For MR the label passed is "MR", and for the data points it is "V", "I" and "P", which match the three properties being filled.

`StartsMeasurementPointsBlock` needs slightly different care because it compares three cells. I return false early when there is no row or the row has fewer than three cells, and I keep the existing `&&` chain unchanged below that guard. A short row whose first cell happens to be the volts label is then not a header. Like any other unrecognized row after the required part, it ends parsing without error instead of crashing. That matches how the builder already treats trailing rows it does not recognize. I rewrite the comment above the comparison, because it claimed that the && order alone protected the later cells.

`GetModelType` still indexes `_lines[_lineIndex++][0]` directly. It runs only after `StartsModelBlock` has returned true, and that now guarantees a non-empty row, so I leave it alone. The conversion row and the raw trace row keep their `Skip(1).ToList()` reads too. Once the predicate has matched, the row exists and has at least its label.

With the new lines, the five-row example returns a measurement with Voc 41.2, Isc 8.9, Tlocal 25, Tremote 40 and EW 1000. All five Specified flags are true, and `Model` and `Points` are left unset, because both predicates now see that no row is left. The file truncated after TA now throws an `Exception` with the message "TP value expected at line 4, but the data ends after 3 lines.". A model row "MP","8.1" that sits fifth in the list gives "MP value expected in cell 3 of line 5, but the line has only 2 cells.". An empty list gives "VO value expected at line 1, but the data ends after 0 lines.".

Some things are deliberately left out. `int.Parse` and `DateTime.Parse` in the record block still throw their own format exceptions for malformed text. Changing how those values are parsed, or which culture the date uses, is a separate decision about the format and not about truncation. I do not touch `ReadDouble`. Any input that parsed before parses to the same values now, and every error that was already a plain `Exception` keeps its text. Only failures that used to be raw indexing exceptions get the new messages.

Both public entry points go through the same private builder, so `ReadCsv` and `GetPvaMeasurement(List<string[]>)` gain the behaviour together. Nothing about the public signatures or the shared cursor contract changes.

Tests should pin down several cases. A file ending right after EW imports, with no model and no points. A file ending right after the OC row imports with a model and no points. The truncated-after-TA case throws `Exception` with the exact message above, so `Assert.Throws<Exception>` now matches. A short model row and a short data point row each report their label, cell and line. A wrong label still produces the old "expected, but … is found" text. An MR block cut off after MA reports DT at the right line.

@@ -53,7 +53,7 @@
             // Optional rows are recognized by comparing the first cell with a localized resource
             // string, so the file must use the current locale's labels. Skip(1) drops the label
             // and keeps the remaining cells as strings.
-            if (_lines[_lineIndex][0] == Locale.LoadString("PVA:Resources:IDS_Conversion"))
+            if (CurrentFirstCellIs(Locale.LoadString("PVA:Resources:IDS_Conversion")))
             {
                 pvaMeasurement.Conversion = _lines[_lineIndex++].Skip(1).ToList();
             }
@@ -67,24 +67,29 @@
             // the second cell. For example, the row "VO","41.2" sets Voc to 41.2 and marks it
             // specified.
             CurrentLineMustHaveFirstElementAs("VO");
-            pvaMeasurement.Voc = ReadDouble(_lines[_lineIndex++][1]);
+            pvaMeasurement.Voc = ReadDouble(Cell(1, "VO"));
             pvaMeasurement.VocSpecified = true;
+            _lineIndex++;
 
             CurrentLineMustHaveFirstElementAs("IS");
-            pvaMeasurement.Isc = ReadDouble(_lines[_lineIndex++][1]);
+            pvaMeasurement.Isc = ReadDouble(Cell(1, "IS"));
             pvaMeasurement.IscSpecified = true;
+            _lineIndex++;
 
             CurrentLineMustHaveFirstElementAs("TA");
-            pvaMeasurement.Tlocal = ReadDouble(_lines[_lineIndex++][1]);
+            pvaMeasurement.Tlocal = ReadDouble(Cell(1, "TA"));
             pvaMeasurement.TlocalSpecified = true;
+            _lineIndex++;
 
             CurrentLineMustHaveFirstElementAs("TP");
-            pvaMeasurement.Tremote = ReadDouble(_lines[_lineIndex++][1]);
+            pvaMeasurement.Tremote = ReadDouble(Cell(1, "TP"));
             pvaMeasurement.TremoteSpecified = true;
+            _lineIndex++;
 
             CurrentLineMustHaveFirstElementAs("EW");
-            pvaMeasurement.EW = ReadDouble(_lines[_lineIndex++][1]);
+            pvaMeasurement.EW = ReadDouble(Cell(1, "EW"));
             pvaMeasurement.EWSpecified = true;
+            _lineIndex++;
 
             if (StartsModelBlock())
             {
@@ -100,12 +105,48 @@
         }
 
         /// <summary>
+        /// Tells whether a row is under the cursor and its first cell equals the given value. Used to
+        /// peek at optional blocks, so running out of rows simply answers false.
+        /// </summary>
+        private bool CurrentFirstCellIs(string value)
+        {
+            return _lineIndex < _lines.Count && _lines[_lineIndex].Length > 0 && _lines[_lineIndex][0] == value;
+        }
+
+        /// <summary>
+        /// Returns the row under the cursor without advancing. Throws when the rows are used up,
+        /// naming the expected label and the 1-based row number where it was looked for.
+        /// </summary>
+        private string[] CurrentLine(string expected)
+        {
+            if (_lineIndex >= _lines.Count)
+            {
+                throw new Exception(string.Format("{0} value expected at line {1}, but the data ends after {2} lines.", expected, _lineIndex + 1, _lines.Count));
+            }
+            return _lines[_lineIndex];
+        }
+
+        /// <summary>
+        /// Returns one cell of the row under the cursor without advancing. Throws when the row is
+        /// missing or too short, naming the 1-based cell and row numbers.
+        /// </summary>
+        private string Cell(int column, string expected)
+        {
+            var line = CurrentLine(expected);
+            if (column >= line.Length)
+            {
+                throw new Exception(string.Format("{0} value expected in cell {1} of line {2}, but the line has only {3} cells.", expected, column + 1, _lineIndex + 1, line.Length));
+            }
+            return line[column];
+        }
+
+        /// <summary>
         /// Checks only the first cell of the current row and does not advance the cursor, because
-        /// the caller reads the value and advances afterwards.
+        /// the caller reads the value and advances afterwards. A missing or empty row also throws.
         /// </summary>
         private void CurrentLineMustHaveFirstElementAs(string mustBeValue)
         {
-            var line = _lines[_lineIndex][0];
+            var line = Cell(0, mustBeValue);
             if (line != mustBeValue)
             {
                 throw new Exception(string.Format("{0} value expected, but {1} is found.", mustBeValue, line));
@@ -128,47 +169,52 @@
 
         private bool StartsCurrentMeasurementRecordBlock()
         {
-            return _lines[_lineIndex][0] == Locale.LoadString("PVA:Resources:IDS_RawTrace") || _lines[_lineIndex][0] == "MR";
+            return CurrentFirstCellIs(Locale.LoadString("PVA:Resources:IDS_RawTrace")) || CurrentFirstCellIs("MR");
         }
 
         /// <summary>
         /// The raw trace row and the MR sub-block are each optional. Once MR is seen, the MA, DT,
-        /// VR and CR rows must follow in that order.
+        /// VR and CR rows must follow in that order, and a missing row or value cell throws.
         /// </summary>
         private MeasurementMhDongleRecord GetCurrentMeasurementRecord()
         {
             var currentMeasurementRecord = new MeasurementMhDongleRecord();
 
-            if (_lines[_lineIndex][0] == Locale.LoadString("PVA:Resources:IDS_RawTrace"))
+            if (CurrentFirstCellIs(Locale.LoadString("PVA:Resources:IDS_RawTrace")))
             {
                 currentMeasurementRecord.RawTrace = _lines[_lineIndex++].Skip(1).ToList();
             }
 
-            if (_lines[_lineIndex][0] == "MR")
-            {
-                currentMeasurementRecord.Version = int.Parse(_lines[_lineIndex++][1]);
+            if (CurrentFirstCellIs("MR"))
+            {
+                currentMeasurementRecord.Version = int.Parse(Cell(1, "MR"));
+                _lineIndex++;
 
                 CurrentLineMustHaveFirstElementAs("MA");
-                currentMeasurementRecord.MacAddress = _lines[_lineIndex++][1];
+                currentMeasurementRecord.MacAddress = Cell(1, "MA");
+                _lineIndex++;
 
                 CurrentLineMustHaveFirstElementAs("DT");
                 // Unlike the doubles, the date is parsed with the current culture, and a malformed
                 // value throws.
-                currentMeasurementRecord.DateTime = DateTime.Parse(_lines[_lineIndex++][1]);
+                currentMeasurementRecord.DateTime = DateTime.Parse(Cell(1, "DT"));
+                _lineIndex++;
 
                 CurrentLineMustHaveFirstElementAs("VR");
                 // Only the integer 1 maps to true; any other integer gives false.
-                currentMeasurementRecord.IsHiVoltageRange = int.Parse(_lines[_lineIndex++][1]) == 1;
+                currentMeasurementRecord.IsHiVoltageRange = int.Parse(Cell(1, "VR")) == 1;
+                _lineIndex++;
 
                 CurrentLineMustHaveFirstElementAs("CR");
-                currentMeasurementRecord.IsHiCurrentRange = int.Parse(_lines[_lineIndex++][1]) == 1;
+                currentMeasurementRecord.IsHiCurrentRange = int.Parse(Cell(1, "CR")) == 1;
+                _lineIndex++;
             }
             return currentMeasurementRecord;
         }
 
         private bool StartsModelBlock()
         {
-            return _lines[_lineIndex][0] == Locale.LoadString("PVA:Resources:IDS_SandiaIvPairs") || _lines[_lineIndex][0] == Locale.LoadString("PVA:Resources:IDS_FiveParameterModelIvPairs");
+            return CurrentFirstCellIs(Locale.LoadString("PVA:Resources:IDS_SandiaIvPairs")) || CurrentFirstCellIs(Locale.LoadString("PVA:Resources:IDS_FiveParameterModelIvPairs"));
         }
 
         /// <summary>
@@ -193,42 +239,52 @@
             };
 
             CurrentLineMustHaveFirstElementAs("SC");
-            model.Isc = ReadDouble(_lines[_lineIndex][1]);
+            model.Isc = ReadDouble(Cell(1, "SC"));
             model.IscSpecified = true;
-            model.Vsc = ReadDouble(_lines[_lineIndex++][2]);
+            model.Vsc = ReadDouble(Cell(2, "SC"));
             model.VscSpecified = true;
+            _lineIndex++;
 
             CurrentLineMustHaveFirstElementAs("X");
-            model.Ix = ReadDouble(_lines[_lineIndex][1]);
+            model.Ix = ReadDouble(Cell(1, "X"));
             model.IxSpecified = true;
-            model.Vx = ReadDouble(_lines[_lineIndex++][2]);
+            model.Vx = ReadDouble(Cell(2, "X"));
             model.VxSpecified = true;
+            _lineIndex++;
 
             CurrentLineMustHaveFirstElementAs("MP");
-            model.Imp = ReadDouble(_lines[_lineIndex][1]);
+            model.Imp = ReadDouble(Cell(1, "MP"));
             model.ImpSpecified = true;
-            model.Vmp = ReadDouble(_lines[_lineIndex++][2]);
+            model.Vmp = ReadDouble(Cell(2, "MP"));
             model.VmpSpecified = true;
+            _lineIndex++;
 
             CurrentLineMustHaveFirstElementAs("XX");
-            model.Ixx = ReadDouble(_lines[_lineIndex][1]);
+            model.Ixx = ReadDouble(Cell(1, "XX"));
             model.IxxSpecified = true;
-            model.Vxx = ReadDouble(_lines[_lineIndex++][2]);
+            model.Vxx = ReadDouble(Cell(2, "XX"));
             model.VxxSpecified = true;
+            _lineIndex++;
 
             CurrentLineMustHaveFirstElementAs("OC");
-            model.Ioc = ReadDouble(_lines[_lineIndex][1]);
+            model.Ioc = ReadDouble(Cell(1, "OC"));
             model.IocSpecified = true;
-            model.Voc = ReadDouble(_lines[_lineIndex++][2]);
+            model.Voc = ReadDouble(Cell(2, "OC"));
             model.VocSpecified = true;
+            _lineIndex++;
 
             return model;
         }
 
         private bool StartsMeasurementPointsBlock()
         {
-            // The && order means the second and third cells are read only after the earlier labels
-            // match.
+            // A header needs a row with at least three cells; a shorter row, or no row at all, is
+            // not a header. The && order then reads the second and third cells only after the
+            // earlier labels match.
+            if (_lineIndex >= _lines.Count || _lines[_lineIndex].Length < 3)
+            {
+                return false;
+            }
             return _lines[_lineIndex][0] == Locale.LoadString("PVA:Resources:IDS_Volts") && _lines[_lineIndex][1] == Locale.LoadString("PVA:Resources:IDS_Amps") && _lines[_lineIndex][2] == Locale.LoadString("PVA:Resources:IDS_Watts");
         }
 
@@ -245,9 +301,9 @@
             {
                 MeasurementPoint p = new MeasurementPoint
                 {
-                    V = ReadDouble(_lines[_lineIndex][0]),
-                    I = ReadDouble(_lines[_lineIndex][1]),
-                    P = ReadDouble(_lines[_lineIndex][2])
+                    V = ReadDouble(Cell(0, "V")),
+                    I = ReadDouble(Cell(1, "I")),
+                    P = ReadDouble(Cell(2, "P"))
                 };
                 measurementPoints.Add(p);
                 _lineIndex++;
